The hero evolution window shows hp, damage and speed for the selected entry, but only as plain totals. A player deciding whether to evolve or level up has to remember the numbers of the hero the window was opened for and subtract by hand.

Next to each of these three stats, show the signed difference from the opened hero's own value, in green when higher and orange when lower, to at most two decimals. Show nothing extra when the values match. Compare the heroes' own stats only and keep the red equipment bonuses as they are.

SetHeroInfo draws the window in four steps: name and level, properties, skills, equipment. The property step writes hp, damage and speed from _selectedHeroProductTable alone. Nothing in that step looks at the hero the window was opened with, so the player sees absolute values and no relation between the entries.

The data for a comparison is already there. _cachedSelectedHero holds the hero passed to Init, and its own product table is the first table displayed. HeroManageWindow opens this window with its currently selected hero, so that hero is the natural baseline. The question a player brings here is what a different entry would give compared with the hero they have.

The comparison has to come after the equipment step. The property step replaces the label text outright, and the equipment step then appends its red bonus, as with the hp line that adds hpBonus. If I put the difference inside the string.Format calls of the property step, the order would become value, difference, equipment bonus, and the red figure would seem to belong to the difference. A separate last step, SetStatDifferences, keeps the value and its bonus together and puts the bracketed difference at the end.

That ordering affects the redraw too. The panel Refresh sits at the end of SetEquipments, and its comment says it exists so that the appended text and toggled slots are drawn. Appending more text after it would leave the new part outside that refresh. I move the Refresh call to the end of SetHeroInfo, after all the steps, so one rebuild covers everything. I don't want a second Refresh in the new step, because that would rebuild the panel twice for each selection.

Take an opened hero with 1000 hp and a selected entry with 1300 hp, where the armor adds 80. Today the hp label gets the formatted 1300 and then " [FF0000]+80[-]", which is a red +80. With the new step the same label also gets " [00FF00](+300)[-]", so a green (+300) follows the red bonus. The 300 is 1300 minus 1000; the armor's 80 plays no part in it.

A loss has to be readable as well. If the opened hero has 100 attack damage and the selected entry has 90, the damage label today gives no hint that the number is lower. Afterwards it ends with " [FFA500](-10)[-]". Red would be the usual colour for a loss, but the equipment bonus here already uses FF0000 for something positive, so a red loss would be misleading. Orange avoids that clash, and the sign carries the meaning even where the colours are hard to tell apart.

I compare only the heroes' own stats. The figure in the equipment step is the bonus of the gear this window displays for the selected entry, not necessarily what the opened hero wears. Adding it to one side only would inflate every gain, and adding it to both would need a second equipment lookup for the baseline. Keeping the two figures separate lets each one mean a single thing.

The first display needs no special case. Init shows the hero's own table, which is also the baseline, so all three differences are zero and the helper appends nothing. The hero's own list button holds the max-level table for the same type and grade, so pressing it presumably shows what levelling up alone gives. That is a useful side effect, and I note it in the comment above the first SetHeroInfo call.

Speed is probably fractional, and subtracting floats leaves noise: 1.2 minus 0.95 is not exactly 0.25. The helper therefore rounds to two decimals before it tests for zero, so a tiny remainder cannot show up as +0. The format "+0.##;-0.##" then prints +0.25 for that case and a plain +300 for whole numbers. Taking the values as float lets one helper serve all three stats, at the price of exactness for integers in the tens of millions, which I accept for a display figure.

SetHeroInfo is public and the selected table can be set from outside, so it could in principle run before Init has stored a hero. The existing steps read only the selected table, so such a call has no need of the opened hero today. I keep it that way by leaving the step early when there is no hero to compare with. In normal use Init assigns the hero before the first draw.

Repeated selection must not pile up text. Each SetHeroInfo call replaces the three label texts before anything is appended, so every suffix starts from a clean base. Running the new step alone twice would duplicate its suffix, just as the equipment step would duplicate its own, so the ordering comment has to cover both. The comment in the property step also has to mention the second consumer of that clean base.

A test should pin the suffix for a higher, a lower and an equal value, a fractional speed difference, and the order of the red bonus and the bracketed figure on hp. It should also select two entries in turn and check that only the latest difference remains. In the scene I would still check two things: that the speed label has colour markup enabled, since it carries none from this step today, and that the three labels are wide enough for the longer text.

@@ -4,7 +4,9 @@
  * product table first, then the tables returned by GetEvolveHeroProductTableList. Each button gets
  * the max-level product table for its type and grade, and Init ends by calling SetHeroInfo for the
  * starting hero. SetHeroInfo redraws every panel from _selectedHeroProductTable, and the Show*
- * click handlers read the skill and equipment tables that the last SetHeroInfo call cached.
+ * click handlers read the skill and equipment tables that the last SetHeroInfo call cached. The
+ * hp, damage and speed of the selected entry also show how far they differ from the hero the
+ * window was opened for.
  */
 using UnityEngine;
 using Player.Hero;
@@ -76,10 +78,18 @@
         public UILabel armorText;
 
         /// <summary>
-        /// Hero passed to Init. Its own product table becomes the first list entry and the first
-        /// table displayed.
+        /// Hero passed to Init. Its own product table becomes the first list entry, the first
+        /// table displayed and the baseline that SetStatDifferences compares against.
         /// </summary>
         HeroObject _cachedSelectedHero;
+
+        /// <summary>
+        /// NGUI color codes for the stat differences. Red is left to the equipment bonuses, so a
+        /// lower stat uses orange instead.
+        /// </summary>
+        const string StatIncreaseColor = "00FF00";
+        const string StatDecreaseColor = "FFA500";
+
         HeroProductTable _selectedHeroProductTable;
         /// <summary>
         /// Write-only and redraws nothing by itself: a new value only shows up after the next
@@ -177,14 +187,16 @@
             heroListGrid.transform.parent.GetComponent<UIDraggablePanel> ().SetDragAmount (0f, 0f, false);
 
             // The first display uses the hero's own product table, while its list button holds the
-            // max-level table for the same type and grade.
+            // max-level table for the same type and grade. So the window opens without any stat
+            // differences, and pressing that button shows what levelling up alone would give.
             SetHeroInfo ();
         }
 
         /// <summary>
-        /// The order matters: SetMiniInfoProperty rewrites the damage and hp text, and
-        /// SetEquipments then appends equipment bonuses to it. Calling SetEquipments again without
-        /// the property step would append the bonuses twice.
+        /// The order matters: SetMiniInfoProperty rewrites the damage, hp and speed text,
+        /// SetEquipments then appends equipment bonuses to it, and SetStatDifferences puts the
+        /// differences from the opened hero at the end. Calling either of the last two again
+        /// without the property step would append their text twice.
         /// </summary>
         public void SetHeroInfo ()
         {
@@ -192,6 +204,11 @@
             SetMiniInfoProperty ();
             SetMiniInfoSkills ();
             SetEquipments ();
+            SetStatDifferences ();
+
+            // Makes the panel rebuild its widgets so the appended text and toggled slots are
+            // drawn. This comes last so that one rebuild covers every step above.
+            GetComponent<UIPanel> ().Refresh ();
         }
 
         void SetMiniInfoNameLevel ()
@@ -217,8 +234,8 @@
             string strAttackType = (_selectedHeroProductTable.attackRange > 1f) ? LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Range) : LocalizationTable.instance.GetString (LocalizationType.TroopInfo_AttackType_Melee);
             string strDamageType = (_selectedHeroProductTable.splashDamageRange != 0f) ? LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSplash) : LocalizationTable.instance.GetString (LocalizationType.InfoWindow_TypeSingle);
             attackType.text = string.Format (LocalizationTable.instance.GetString (LocalizationType.HeroManageWindow_HeroAttackType), strAttackType, strDamageType);
-            // These assignments replace the text outright, which gives SetEquipments a clean base
-            // to append its bonuses to.
+            // These assignments replace the text outright, which gives SetEquipments and
+            // SetStatDifferences a clean base to append to.
             hp.text = string.Format (LocalizationTable.instance.GetString (LocalizationType.HeroManageWindow_HeroHp), _selectedHeroProductTable.hp);
             damage.text = string.Format (LocalizationTable.instance.GetString (LocalizationType.HeroManageWindow_HeroDamage), _selectedHeroProductTable.attackDamage);
             speed.text = string.Format (LocalizationTable.instance.GetString (LocalizationType.HeroManageWindow_HeroSpeed), _selectedHeroProductTable.movementSpeed);
@@ -385,10 +402,6 @@
             if (hpBonus > 0) {
                 hp.text += string.Format (" [FF0000]+{0}[-]", hpBonus.ToString ());
             }
-
-            // Makes the panel rebuild its widgets so the appended text and toggled slots are
-            // drawn.
-            GetComponent<UIPanel> ().Refresh ();
         }
 
         /// <summary>
@@ -401,6 +414,42 @@
                 equipmentIcon.mainTexture = equipmentProductTable.thumbnail;
                 background.spriteName = "TicketBaseBig_Best";
             }
+        }
+
+        /// <summary>
+        /// Appends to hp, damage and speed how far the selected entry differs from the hero the
+        /// window was opened for. Only the heroes' own stats are compared; equipment bonuses are
+        /// not part of the difference.
+        /// </summary>
+        void SetStatDifferences ()
+        {
+            // Without an opened hero there is nothing to compare with.
+            if (_cachedSelectedHero == null)
+                return;
+
+            HeroProductTable openedHeroProductTable = _cachedSelectedHero.heroProductTable;
+
+            AppendStatDifference (hp, _selectedHeroProductTable.hp, openedHeroProductTable.hp);
+            AppendStatDifference (damage, _selectedHeroProductTable.attackDamage, openedHeroProductTable.attackDamage);
+            AppendStatDifference (speed, _selectedHeroProductTable.movementSpeed, openedHeroProductTable.movementSpeed);
+        }
+
+        /// <summary>
+        /// Adds the signed difference in parentheses, e.g. " (+300)" in green or " (-10)" in
+        /// orange. Equal values leave the label unchanged.
+        /// </summary>
+        void AppendStatDifference (UILabel statLabel, float selectedValue, float openedValue)
+        {
+            // Rounded to two decimals before the zero check, so that float noise is never shown
+            // as "+0".
+            float difference = Mathf.Round ((selectedValue - openedValue) * 100f) / 100f;
+
+            if (difference == 0f)
+                return;
+
+            string color = (difference > 0f) ? StatIncreaseColor : StatDecreaseColor;
+
+            statLabel.text += string.Format (" [{0}]({1})[-]", color, difference.ToString ("+0.##;-0.##"));
         }
 
         /// <summary>
